OrderedSet keeps items in insertion order, but an item's place is fixed once it is stored. Adding it again returns false and leaves it where it is, so reordering means removing it and adding it back. Callers should be able to move an existing item to the front, to the end, or to a given position in one call, without it ever leaving the set. A position past the end means the end, and a negative one is rejected. The result should say whether the order changed; null or unknown items give false. Existing calls must behave as before.

OrderedSet is a set whose selling point is order, yet it gives callers control over that order only at the moment of insertion. Add puts an item at the back, AddFirst puts it at the front, and the overload with an index puts it somewhere in between. Once the item is stored, both Add and AddFirst see it through ContainsKey and return false. That is right for a set, but it leaves no operation that means "this item stays, but belongs elsewhere".

The workaround is Remove followed by one of the adds. It works, but it drops the dictionary entry and the list node only to build both again, and for a moment the item is not a member at all. It also makes the caller responsible for the pair: if the second call is skipped or goes wrong, the item is lost. A wrong order is a much milder failure than a missing item.

The structure already has what a proper move needs. Each dictionary value is the LinkedListNode that holds the key, and Remove relies on that to unlink in constant time. A node that has been unlinked can be linked back into the same list elsewhere, and the dictionary value still points at the right object. So a move only touches the linked list, and the dictionary is merely read.

I want three methods: MoveFirst, MoveLast and Move with an index. The first two match AddFirst and the plain Add, and they stay constant time because the list knows both its ends. Expressing them only through Move would make MoveLast walk the whole list for nothing. The indexed one has to walk from the front, which is the cost that any positional access on a linked list has.

I considered making Add and AddFirst reposition an item that is already present. That would change what existing callers get: the undo code calls AddFirst on its set of changes, and a repeated change would start jumping to the front instead of staying put. Separate methods leave those results alone. I do add a sentence to the comment on the indexed Add, because a reader who finds that it will not relocate a member should be pointed to the method that does.

The delicate part of Move is what the index means. I want it to be the item's final position, as it is for the indexed Add. When an item moves towards the back, everything between its old and new place shifts forward by one, so it must land after the node now at the target position. When it moves towards the front, it must land before that node. Rather than compute the old position in a separate pass, I walk to the target once and remember whether the walk stepped over the item's own node. If it did, the item is moving back; if not, it is moving forward.

Take a set holding A, B, C, D. Today Add(A) returns false and the order is unchanged, and there is no single call to put A third. With the new method, Move(A, 2) starts on A, notes that it has passed it, goes through B and stops on C. A is unlinked and placed after C, which gives B, C, A, D with A at position 2, and the call returns true. In the other direction, Move(D, 1) on the original order stops on B without having met D, places D before B, and gives A, D, B, C.

An index beyond the last position should mean the end, in keeping with the indexed Add, which appends for any index at or past Count. The walk therefore stops when there is no next node. Move(B, 10) on A, B, C, D passes B, stops on D and gives A, C, D, B. A negative index has no sensible meaning for a move, so it throws ArgumentOutOfRangeException. I check it before the lookup, so that a bad argument fails whether or not the item is in the set.

The return value follows the rest of the class, where true means the set was altered. If the walk ends on the item's own node, Move returns false and leaves the list untouched; MoveFirst and MoveLast do the same when the node is already at their end. Not touching the list matters beyond tidiness: relinking invalidates a running enumerator, and a move that changes nothing has no reason to do that. A real move during enumeration does make the enumerator throw on its next step, as any other change to a LinkedList does.

All three moves begin like Remove: refuse null, then look the node up. Writing that out three more times invites one copy to forget the null check, and Dictionary throws on a null key. I pull the pair into a private TryGetNode and let Remove use it too. Remove still returns false for null and for an unknown item, and goes on to the same two removals otherwise. Because the lookup goes through the dictionary, moves match with the set's comparer, and the instance that was stored first is the one that moves.

The header comment names the methods that return false for null, so it has to include the moves. It is also the natural spot to record that a moved node keeps its dictionary entry, since the whole approach depends on that. ObservableSet wraps one of these sets and could offer moves of its own later, but it would probably need to decide how to announce them, so I leave that out.

Tests should pin both directions of Move with neighbouring and distant targets, since an off-by-one would hide there. They should also cover an index equal to the present position, one past the end, a negative one, a single-item set, and null and absent items. After each successful move, I would check Count, Contains and the enumeration order, then Remove the moved item and confirm that it is gone from both the membership and the order. That last step proves that the dictionary still holds the live node.

@@ -1,7 +1,8 @@
 /*
  * Keeps unique items in insertion order by pairing a dictionary for membership with a linked list
  * for order. Each dictionary value is the list node that holds that key, so a removal is constant
- * time. Null items are never stored: Add, Contains and Remove return false for them. Enumeration,
+ * time. Moving an item relinks that same node, so its dictionary entry stays valid. Null items are
+ * never stored: Add, Contains, Remove and the Move methods return false for them. Enumeration,
  * CopyTo and IndexOf all follow list order.
  */
 using System;
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// Inserts the item so it ends up at position index. For index 2, the loop stops on the
 		/// node at position 1 and the item goes after it. Index 0 puts the item at the front, and
-		/// any index at or past Count appends it.
+		/// any index at or past Count appends it. An item already in the set keeps its position; use
+		/// Move to change it.
 		/// </summary>
 		public bool Add(T item, int index)
 		{
@@ -78,6 +80,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves an item of the set so it ends up at position index. Any index past the last
+		/// position moves it to the end. Returns true only if the order changed.
+		/// </summary>
+		public bool Move(T item, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			LinkedListNode<T> node;
+			if (!TryGetNode(item, out node))
+				return false;
+
+			// Passing the item's own node on the way means it moves towards the end, so it has to
+			// go after the target. Otherwise it moves towards the front and goes before it.
+			bool passed = false;
+			LinkedListNode<T> target = _linkedList.First;
+			for (int indexOf = 0; indexOf < index && target.Next != null; indexOf++)
+			{
+				if (target == node)
+					passed = true;
+				target = target.Next;
+			}
+
+			if (target == node)
+				return false;
+
+			_linkedList.Remove(node);
+			if (passed)
+				_linkedList.AddAfter(target, node);
+			else
+				_linkedList.AddBefore(target, node);
+			return true;
+		}
+
 		public bool Add(T item)
 		{
 			if (item == null || _dictionary.ContainsKey(item))
@@ -87,6 +124,21 @@
 			_dictionary.Add(item, node);
 			return true;
 		}
+
+		/// <summary>
+		/// Moves an item of the set to the end. Returns true only if the order changed.
+		/// </summary>
+		public bool MoveLast(T item)
+		{
+			LinkedListNode<T> node;
+			if (!TryGetNode(item, out node) || node == _linkedList.Last)
+				return false;
+
+			_linkedList.Remove(node);
+			_linkedList.AddLast(node);
+			return true;
+		}
+
 		public bool AddFirst(T item)
 		{
 			if (item == null || _dictionary.ContainsKey(item))
@@ -97,19 +149,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves an item of the set to the front. Returns true only if the order changed.
+		/// </summary>
+		public bool MoveFirst(T item)
+		{
+			LinkedListNode<T> node;
+			if (!TryGetNode(item, out node) || node == _linkedList.First)
+				return false;
+
+			_linkedList.Remove(node);
+			_linkedList.AddFirst(node);
+			return true;
+		}
+
 		public void Clear()
 		{
 			_linkedList.Clear();
 			_dictionary.Clear();
 		}
 
+		private bool TryGetNode(T item, out LinkedListNode<T> node)
+		{
+			node = null;
+			return item != null && _dictionary.TryGetValue(item, out node);
+		}
+
 		public bool Remove(T item)
 		{
-			if (item == null)
-				return false;
-
-			LinkedListNode<T> node;
-			if (!_dictionary.TryGetValue(item, out node))
+			LinkedListNode<T> node;
+			if (!TryGetNode(item, out node))
 				return false;
 
 			_dictionary.Remove(item);
